The health manager repeats itself in several spots. The same input-gating condition appears twice. The health read appears both in the per-frame update and in the server-side move-on check. The death camera is placed the same way in the owner branch and in the remote branch. Showing and hiding the camera are two parallel blocks that each set the active state, the animator height and the flag. Small tweaks have to be made in two places, and the copies can drift apart. Behaviour, including what is sent through the proxy, must stay exactly as it is.

Most of this class sits inside LatePerform. It reads health, plays the hurt sound, toggles the death camera and moves the animator. For the owner it also turns look input into camera angles, casts a ray to find how far back the camera may sit, and writes the angles and distance into the proxy transform. For everyone else it rebuilds the camera from that proxy. Several of these steps are written out twice, and each pair has to match for the feature to work.

The clearest pair is the camera placement. The owner branch sets localPosition to Vector3.zero, runs the raycast, then subtracts deathCamera.transform.forward times finalDist from the position. The remote branch copies the angles from the proxy, sets localPosition to Vector3.zero and subtracts forward times the proxy's localPosition.z. These two must agree. The proxy only carries the distance in z, so the remote side rebuilds the offset on the assumption that the owner pulled back along forward from a zeroed local position. If someone later changes how the owner offsets the camera and forgets the other copy, remote players will see the camera in the wrong place. I want one method that zeroes the local position and pulls back by a given distance, used by both branches.

The raycast and the nearest-hit loop are the second candidate. They sit inline in the owner branch between the angle maths and the proxy writes, with their own comments. The loop starts finalDist at 3, skips any hit whose collider has PController_TerrainExclHandler, skips hits farther than the current best, and keeps the rest. That is a self-contained question: how far back can the camera go? I will give it its own method that returns the distance, and move the comments onto that method.

There is an order question here. The ray direction is -deathCamera.transform.forward, so the new angles must be applied before the cast. In the current lines they are. The angles are set, then localPosition is zeroed, then the ray is cast from transform.position, which is this object's position and not the camera's. Zeroing the camera's local position changes neither the ray origin nor the camera's forward. So the owner branch can set the angles, ask for the distance, and then call the shared pull-back method, with the same result as before. I am not folding the angles into the pull-back method. The owner has to set the angles before the cast, but the pull-back has to happen after it.

The show/hide logic is the third pair. The branch for lastHealth<=0&&!deathCamActive sets deathCamActive to true and activates the camera. It turns off the renderer for the owner, sets _PrintYCutoffSet to 0, records deathTime and puts the animator at y -.27. The branch for lastHealth>0&&deathCamActive sets the flag false, deactivates the camera and puts the animator at y .05. Together the two conditions amount to "the camera state differs from whether health is at or below zero". So I can compute dead=realHealth<=0 and call a single SetDeathCamActive(dead) when dead!=deathCamActive. That method assigns the flag, sets the GameObject's active state and picks the animator height by the argument. Only when showing does it do the renderer, material and deathTime work. The flag and SetActive run in the same order as today. The animator assignment still comes after deathTime on the way in, so nothing is reordered that could be observed.

I leave the proxy-missing branch at the top of LatePerform alone on purpose. It only calls deathCamera.gameObject.SetActive(false) and sets lastHealth to -2. It does not touch deathCamActive or the animator. Routing it through SetDeathCamActive(false) would reset the flag and move the animator, which changes behaviour. It stays a direct SetActive call.

The health read `mgr.health?.hp?.Value??1` appears in LatePerform and again in MoveOn. The fallback of 1 is what keeps a missing component from counting as dead. If the client-side read and the server-side check ever disagree on that fallback, the server either refuses a legitimate "accept your fate" or allows one from a living player. A small CurrentHealth method holds the expression and the comment that explains the 1. Both call sites use it. The comment in MoveOn about the server recheck stays true, because it still rechecks on the server.

ShouldLookInputBeActive and ShouldMovementInputBeActive both return `mgr.NotNetOrIsOwner && lastHealth==0`, and only the first carries the comment. Both are overrides that other code probably calls through the base class, so their names and signatures stay. They will return a private DeathInputActive() that holds the condition and the comment. That condition uses lastHealth==0, not <=0, and I keep that exact comparison. Negative health would leave input off today, and it still will.

The hurt sound is a smaller piece, but it mixes two rules in one condition: play only on a drop, and play at most once per 0.1 seconds. I move the throttle into a PlayHurtClip method that checks Time.time-lastHurtClipTime>0.1f and then records the time and plays. The call site keeps only the drop test, lastHealth>realHealth. The combined condition is the same as before. The drop test runs first and the throttle second, and lastHurtClipTime is only written when the sound actually plays.

I thought about pulling the whole owner branch, including the look maths and the "Accept Your Fate" prompt, into a separate method and returning early when the camera is inactive. That would re-indent most of LatePerform and churn many lines that are not duplicated, only to make the method shorter. The duplication lives in the placement, the distance search, the toggling, the health read and the input gate, so I am extracting exactly those.

Some example values show the flow is the same. Suppose lastHealth is 5 and the health component now reports 0. Today the drop plays the clip if more than 0.1 seconds have passed since the last one. lastHealth becomes 0 and IsDead is set true. Since deathCamActive is false, the first branch shows the camera and puts the animator at -.27. With the new lines the drop calls PlayHurtClip, which applies the same 0.1-second check. Then dead is true and differs from deathCamActive, so SetDeathCamActive(true) does the same work. On the very first reading after OnEnable, lastHealth is -1 and deathCamActive starts true. A health of 10 makes dead false, which differs from true, so the camera is hidden and the animator goes to .05, just as the old else-if did. A first reading of 0 matches the flag, so nothing toggles in either version.

For placement, suppose the backward ray hits two colliders, one at 1.5 with no exclusion handler and one at 2.8. Hits come in no particular order. Either way the loop ends with 1.5, because the 2.8 hit is farther than the best so far whenever it comes after, and is replaced whenever it comes first. If only an excluded collider at 1.0 is hit, the result stays 3. The owner pulls the camera back 1.5 and writes Vector3.forward*1.5 into the proxy. A remote client reads z as 1.5 and calls the same pull-back with it, so both land on the same point by construction rather than by two matching copies.

A test should pin down a few things. The death camera's active state and the animator's local y must follow health crossing zero in both directions. The hurt sound must not repeat within 0.1 seconds. MoveOn must still do nothing while health is above zero. The existing tests already reach the death camera through the component's deathCamera field, and that field is unchanged. Something like placing a collider behind the player should confirm that the owner's camera distance and the proxy's z come out equal.

@@ -66,18 +66,56 @@
 	
 	int lastHealth;
 	
+	/// <summary>
+	/// The current health; a missing health component or value counts as 1, alive.
+	/// </summary>
+	int CurrentHealth(){
+		return mgr.health?.hp?.Value??1;
+	}
+	
+	/// <summary>
+	/// Look and movement input are both enabled only for the owner and only when the recorded
+	/// health is exactly 0.
+	/// </summary>
+	bool DeathInputActive(){
+		return mgr.NotNetOrIsOwner && lastHealth==0;
+	}
+	
 	public override bool ShouldLookInputBeActive(){
-		// Enabled only for the owner and only when the recorded health is exactly 0.
-		return mgr.NotNetOrIsOwner && lastHealth==0;
+		return DeathInputActive();
 	}
 	
 	public override bool ShouldMovementInputBeActive(){
-		return mgr.NotNetOrIsOwner && lastHealth==0;
+		return DeathInputActive();
 	}
 	
 	float deathTime;
 	bool fateAccepted;
 	private float lastHurtClipTime;
+	
+	// Plays at most once per 0.1 seconds.
+	void PlayHurtClip(){
+		if(Time.time-lastHurtClipTime>0.1f){
+			lastHurtClipTime=Time.time;
+			audioSource.PlayOneShot(clipHurt);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the death camera and moves the animator to the matching height. Showing it
+	/// also hides its renderer for the owner and records the time of death.
+	/// </summary>
+	void SetDeathCamActive(bool active){
+		deathCamActive=active;
+		deathCamera.gameObject.SetActive(active);
+		if(active){
+			var rend=deathCamera.gameObject.GetComponent<Renderer>();
+			rend.sharedMaterial.SetInt("_PrintYCutoffSet",0);
+			rend.enabled=!mgr.NotNetOrIsOwner;
+			deathTime=Time.time;
+		}
+		mgr.animator.transform.localPosition=new Vector3(0,active?-.27f:.05f,0);
+	}
 
 	public override void LatePerform(){
 		if(deathCamProxy.Value==null){
@@ -92,29 +130,17 @@
 		if(mgr.health.maxHp.Value==0)
 			return;
 		
-		// A missing health component or value counts as 1, alive.
-		int realHealth=mgr.health?.hp?.Value??1;
+		int realHealth=CurrentHealth();
 		if(lastHealth!=realHealth){
-			// Plays only on a drop, and at most once per 0.1 seconds.
-			if(lastHealth>realHealth&&Time.time-lastHurtClipTime>0.1f){
-				lastHurtClipTime=Time.time;
-				audioSource.PlayOneShot(clipHurt);
-			}
+			// Plays only on a drop.
+			if(lastHealth>realHealth)
+				PlayHurtClip();
 			lastHealth=realHealth;
 			mgr.animator.SetBool("IsDead",realHealth<=0);
-			if(lastHealth<=0&&!deathCamActive){
-				deathCamActive=true;
-				deathCamera.gameObject.SetActive(true);
-				var rend=deathCamera.gameObject.GetComponent<Renderer>();
-				rend.sharedMaterial.SetInt("_PrintYCutoffSet",0);
-				rend.enabled=!mgr.NotNetOrIsOwner;
-				deathTime=Time.time;
-				mgr.animator.transform.localPosition=new Vector3(0,-.27f,0);
-			}else if(lastHealth>0&&deathCamActive){
-				deathCamActive=false;
-				deathCamera.gameObject.SetActive(false);
-				mgr.animator.transform.localPosition=new Vector3(0,.05f,0);
-			}
+			// The camera is on at 0 or below and off above it.
+			bool dead=realHealth<=0;
+			if(dead!=deathCamActive)
+				SetDeathCamActive(dead);
 		}
 		if(deathCamActive){
 			if(mgr.NotNetOrIsOwner){
@@ -145,25 +171,9 @@
 					var angles=new Vector3(xRot,newYRot);
 					
 					deathCamera.transform.localEulerAngles=angles;
-					deathCamera.transform.localPosition=Vector3.zero;
-					
-					// Casts backward up to 3 units so the camera stops in front of the nearest
-					// blocking collider, skipping ones with PController_TerrainExclHandler; the
-					// hits come in no particular order.
-					var numHits=Physics.RaycastNonAlloc(new Ray(
-					transform.position,-deathCamera.transform.forward
-					),hitResults,3,~0,QueryTriggerInteraction.Ignore);
-
-					// Keeps the nearest non-excluded hit within 3, or 3 if none.
-					float finalDist=3;
-					for(int i=0;i<numHits;i++){
-						var hit=hitResults[i];
-						var exclHandler=hit.collider.GetComponent<PController_TerrainExclHandler>();
-						if(exclHandler!=null||hit.distance>finalDist)continue;
-						finalDist=hit.distance;
-					}
-					
-					deathCamera.transform.position-=deathCamera.transform.forward*finalDist;
+					
+					float finalDist=DeathCamDistance();
+					PullBackDeathCamera(finalDist);
 					
 					deathCamProxy.Value.transform.localEulerAngles=deathCamera.transform.localEulerAngles;
 					// Only the distance is sent, in z, and other clients rebuild the offset from
@@ -173,10 +183,38 @@
 				}
 			}else{
 				deathCamera.transform.localEulerAngles=deathCamProxy.Value.transform.localEulerAngles;
-				deathCamera.transform.localPosition=Vector3.zero;
-				deathCamera.transform.position-=deathCamera.transform.forward*deathCamProxy.Value.transform.localPosition.z;
+				PullBackDeathCamera(deathCamProxy.Value.transform.localPosition.z);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Casts backward from this object along the death camera's view, up to 3 units, and returns
+	/// the distance of the nearest blocking collider, skipping ones with
+	/// PController_TerrainExclHandler, or 3 if none. The hits come in no particular order.
+	/// </summary>
+	float DeathCamDistance(){
+		var numHits=Physics.RaycastNonAlloc(new Ray(
+		transform.position,-deathCamera.transform.forward
+		),hitResults,3,~0,QueryTriggerInteraction.Ignore);
+		
+		float finalDist=3;
+		for(int i=0;i<numHits;i++){
+			var hit=hitResults[i];
+			var exclHandler=hit.collider.GetComponent<PController_TerrainExclHandler>();
+			if(exclHandler!=null||hit.distance>finalDist)continue;
+			finalDist=hit.distance;
+		}
+		return finalDist;
+	}
+	
+	/// <summary>
+	/// Puts the death camera at its local origin and pulls it back along its own forward axis by
+	/// the given distance. The owner and other clients place it the same way.
+	/// </summary>
+	void PullBackDeathCamera(float distance){
+		deathCamera.transform.localPosition=Vector3.zero;
+		deathCamera.transform.position-=deathCamera.transform.forward*distance;
 	}
 	
 	[ServerRpc]
@@ -184,7 +222,7 @@
 		// The server rechecks health, so the call does nothing while the player is alive.
 		// Otherwise it spawns item 33 at this position through the container manager, with OwnerId
 		// as durability, then destroys this object.
-		int serverHealth=mgr.health?.hp?.Value??1;
+		int serverHealth=CurrentHealth();
 		if(serverHealth>0)
 			return;
 		ContainerManager.instance.TryPerformAction(new ContainerManager.InvAction(){
